Each of the four cavity-wall recipes lays its masonry by hand. A mortar bed is inserted, the point is nudged up one joint, the unit is inserted, and the point is then reset, reassigned or pushed back down for the next part. The brick-and-block section spells out its three brick courses as three nearly identical copies. Comments are needed to explain why one line assigns and another adds, and why the insulation steps back to y 0. This makes the recipes hard to read and easy to break when a new wall type is added.

Laying a course of mortar and units should work one way, shared by every recipe. The placed details must not change in position, size or layer.

All four recipes build courses the same way. A mortar bed from CreateMortar goes at some point. The y value is raised by joint and a unit from CreateBlock goes on top, always with the "block" layer and all four edge flags true. Only the thickness, the unit height, the hatch flag and the infill layer change. AecDtlBlockBlockSection does this twice, AecDtlBrickBrickSection twice, and each of the three definitions in AecDtlBlockTimberSection once. AecDtlBrickBlockSection does it three times for the brick leaf and once more for the tall inner block. That is roughly ten copies of the same eleven or so lines.

The repetition is not the only cost. The copies share one mutable array, blkPnt, and the rest of each recipe depends on where that array was left. In the block-block recipe the inner leaf gets a fresh clone, then "blkPnt[1] = blkPnt[1] + joint" moves it up. It needs a comment to point out that y happens to be zero after the clone. Then the insulation branch does "blkPnt[1] = blkPnt[1] - joint" to undo the move, and that also needs a comment. The brick-block recipe uses "blkPnt[0] = brick_thick + cavity" with a comment explaining why it assigns rather than adds. Each of these comments marks a place where a small reordering would quietly shift a component by one joint.

I want a private static method on the partial class that lays a given number of mortar-and-unit courses upward from a base point. It should take the application, the target block definition, the base point, the course count, the unit thickness, the unit height, the joint, the hatch flag and the infill layer. It clones the base point, so the caller's point is never moved. Inside, it runs the same sequence the recipes run today: mortar at the current y, add joint, unit, add the unit height, then repeat. I keep it private so it does not change what the class exposes. Any code that looks up the recipe entry points by reflection on AecDtlUK still finds the same public methods.

Not mutating the base point matters most for the insulation. After the call the inner-leaf point still sits at y 0. That is exactly where every recipe wants its cavity insulation, so the "minus joint" step can go away. The comments that explained it need rewording to say that the point is still at y 0. I keep the insulation insertion itself as it is, with the same CreateInsulation arguments and the same blkPnt. Only how blkPnt reaches y 0 changes.

I consider two smaller alternatives. One is a helper that inserts a single mortar bed, or a single unit, at a given point. That removes less than half the duplication and still leaves every caller handling the joint offset. The other is a helper that returns the new top of course and expects the caller to keep stacking. That would let the brick-block recipe loop, but it puts the point bookkeeping back in the caller. Passing a course count handles both the one-course recipes and the three-course brick leaf in one call, so the stacking arithmetic lives in one place. I deliberately do not return the top of course. No caller needs it, and reusing an accumulated sum for the brick-block insulation height could differ in the last bit from the existing "height * 3.0 + joint * 3.0".

The output must stay the same, so I pay attention to the order and values of every call. Today each course calls CreateMortar, then CreateBlock, with the mortar inserted before the unit. The method keeps that order within a course, and courses run bottom to top, just as the unrolled brick code does. If CreateMortar or CreateBlock name their definitions from a counter or cache them, the sequence of calls is what counts, and that sequence stays the same. Across a whole recipe, the outer leaf is still laid before the inner leaf, and the insulation still comes last.

The coordinates are identical, including floating-point rounding, because the method repeats the same additions in the same order. Take the brick-block recipe with height 65 and joint 10. Today the brick leaf puts mortar at y 0 and a brick at 10. Then 10 + 65 = 75 for the next mortar, 85 for the brick, 150 for the third mortar and 160 for the third brick. The method starts at 0 and adds 10, 65, 10, 65, 10 in the same sequence, so it reaches the same 0, 10, 75, 85, 150, 160. The inner block is still created with height * 3.0 + joint * 2.0 = 215, written in the same form. It sits at (brick_thick + cavity, 10), and the insulation, 225 tall, sits at (brick_thick + cavity, 0).

In the first leaf of each recipe, "blkPnt[1] = joint" is an assignment, while the method computes 0 + joint. Adding zero is exact, so the y is the same. For the block-block recipe with block_thick 100 and cavity 50, the inner mortar stays at (150, 0), the inner block at (150, joint) and the insulation at (150, 0). Today that last position comes from joint - joint, which is also exactly zero.

The timber recipe only needs its three masonry courses swapped out. The studs, plywood, dry-lining and insulation that follow begin after a fresh clone of insPnt, so none of them depends on where the masonry left blkPnt. In Def0 I keep the declaration of blkPnt, because the stud code below assigns to it. In Def1 and Def2 the clone that preceded the masonry served only the masonry, so I pass insPnt directly and drop that clone. The method clones internally, so insPnt stays at the origin for every later clone. That matters because every recipe rebuilds its points from insPnt.

For the outer leaves I also pass insPnt directly, which removes the first clone in each recipe. The block-block and brick-brick recipes then declare blkPnt where the inner leaf starts and set x to the leaf offset. The insulation branch reuses that point unchanged.

Edge cases are few, since every caller passes a fixed course count of 1 or 3. With a count of zero the loop would simply insert nothing, which is a sensible meaning if a future recipe ever computes the count. A base point with a non-zero z would carry through, because only index 1 is changed on the clone. Today every base point comes from insPnt, so z is always 0.

Several comments become inaccurate and have to be reworded: the assign-versus-add remark, the "after the fresh clone y is 0" remark, and the two "going back to y 0" remarks. I keep the other comments: the block-block note that the repeat is height + joint tall, and the note that the brick-brick inner leaf uses brick_thick. I also keep the "move pnt x" markers that the recipes use as section headings. The brick-block recipe gains a comment saying the single tall block matches three brick heights plus the two bed joints between them. That fact was previously only implied by the expression.

A test should record every InsertBlock call on each block definition, with its point and the arguments passed to the Create helpers, and compare the new recipes to the current ones call for call. For the brick-block recipe it should check the six y values above for height 65 and joint 10. For the timber recipe it should check that Def0, Def2 and Def1 still reach BookendsBlock in that order, with the masonry entries first in each definition. For all recipes it should also check that insPnt is still at the origin after the masonry is laid.

@@ -5,6 +5,41 @@
 
 public partial class AecDtlUK
 {
+    /// <summary>
+    /// Lays nCourses masonry courses into blockDef, stacked upwards from basePnt. Each course is
+    /// a mortar bed with a unit one joint above it, so a course is unitHeight + joint tall.
+    /// basePnt itself is not changed.
+    /// </summary>
+    private static void InsertMasonryCourses(
+        AcadApplication AcadApp,
+        AcadBlock blockDef,
+        double[] basePnt,
+        int nCourses,
+        double unitThick,
+        double unitHeight,
+        double joint,
+        bool doHatch,
+        string infillLayer
+    )
+    {
+        double[] pnt = basePnt.Clone() as double[];
+        for (int n = 0; n < nCourses; n++)
+        {
+            //insert mortar bed
+            blockDef.InsertBlock(pnt,
+                (AecDetailsUK.AecDtlHelper.CreateMortar(AcadApp, unitThick, joint)).Name,
+                1, 1, 1, 0, null);
+            //insert unit above mortar
+            pnt[1] = pnt[1] + joint;
+            blockDef.InsertBlock(pnt,
+                (AecDetailsUK.AecDtlHelper.CreateBlock(AcadApp, unitThick, unitHeight, doHatch,
+                    "block", infillLayer, true, true, true, true)).Name,
+                1, 1, 1, 0, null);
+            //move pnt y to the top of the unit, ready for the next course
+            pnt[1] = pnt[1] + unitHeight;
+        }
+    }
+
     /// <summary>
     /// Draws one course of block outer leaf, cavity and block inner leaf. The course is placed as a
     /// linear array.
@@ -35,39 +70,24 @@
             bool showInsulation = DtlApp.Palette.GetPropertyValueBool("showInsulation");
             double cavity = DtlApp.Palette.GetPropertyValueDoubleUnitDep("CavityThick");
             double insul = DtlApp.Palette.GetPropertyValueDoubleUnitDep("InsThick");
-            //insert mortar in empty block
-            double[] blkPnt = insPnt.Clone() as double[];
+            //insert mortar and block of the outer leaf
             // Mortar goes at the origin and the block sits one joint above it. The repeat is
             // therefore height + joint tall, and that is the step the linear array uses.
-            MyNewBlockDef.InsertBlock(blkPnt,
-                (AecDetailsUK.AecDtlHelper.CreateMortar(AcadApp, block_thick, joint)).Name,
-                1, 1, 1, 0, null);
-            //insert block above mortar
-            blkPnt[1] = joint;
-            MyNewBlockDef.InsertBlock(blkPnt,
-                (AecDetailsUK.AecDtlHelper.CreateBlock(AcadApp, block_thick, height, doBlockHatch,
-                    "block", "blockinfill", true, true, true, true)).Name,
-                1, 1, 1, 0, null);
+            InsertMasonryCourses(AcadApp, MyNewBlockDef, insPnt, 1, block_thick, height, joint,
+                doBlockHatch, "blockinfill");
             //move pnt x, and insert 2nd component of section
-            blkPnt = insPnt.Clone() as double[];
+            double[] blkPnt = insPnt.Clone() as double[];
             // The second leaf starts after the first leaf and the cavity. With block 100 and
             // cavity 50 it starts at x 150.
             blkPnt[0] = block_thick + cavity;
-            MyNewBlockDef.InsertBlock(blkPnt,
-                (AecDetailsUK.AecDtlHelper.CreateMortar(AcadApp, block_thick, joint)).Name,
-                1, 1, 1, 0, null);
-            // After the fresh clone y is 0, so this puts the block one joint up, on top of its
-            // mortar bed, the same way the first leaf is built.
-            blkPnt[1] = blkPnt[1] + joint;
-            MyNewBlockDef.InsertBlock(blkPnt,
-                (AecDetailsUK.AecDtlHelper.CreateBlock(AcadApp, block_thick, height, doBlockHatch,
-                    "block", "blockinfill", true, true, true, true)).Name,
-                1, 1, 1, 0, null);
-            if (showInsulation)
-            {
-                // Going back to y 0 lets the insulation cover both mortar and block, which is why
-                // it is height + joint tall.
-                blkPnt[1] = blkPnt[1] - joint;
+            // The inner leaf is built the same way as the outer one, mortar at y 0 and the block
+            // one joint above it. blkPnt itself stays at y 0.
+            InsertMasonryCourses(AcadApp, MyNewBlockDef, blkPnt, 1, block_thick, height, joint,
+                doBlockHatch, "blockinfill");
+            if (showInsulation)
+            {
+                // blkPnt is still at y 0, so the insulation covers both mortar and block, which
+                // is why it is height + joint tall.
                 MyNewBlockDef.InsertBlock(blkPnt,
                     (AecDetailsUK.AecDtlHelper.CreateInsulation(AcadApp, height + joint, insul,
                         "insulation", "", false, false)).Name,
@@ -124,15 +144,9 @@
             double dryThick = DtlApp.Palette.GetPropertyValueDoubleUnitDep("DryThick");
             //*********Standard Block and Timber Block Section*******
             double[] blkPnt = insPnt.Clone() as double[];
-            MyNewBlockDef0.InsertBlock(blkPnt,
-                (AecDetailsUK.AecDtlHelper.CreateMortar(AcadApp, block_thick, joint)).Name,
-                1, 1, 1, 0, null);
-            //insert block above mortar
-            blkPnt[1] = joint;
-            MyNewBlockDef0.InsertBlock(blkPnt,
-                (AecDetailsUK.AecDtlHelper.CreateBlock(AcadApp, block_thick, height, doBlockHatch,
-                    "block", "blockinfill", true, true, true, true)).Name,
-                1, 1, 1, 0, null);
+            //insert mortar and block
+            InsertMasonryCourses(AcadApp, MyNewBlockDef0, blkPnt, 1, block_thick, height, joint,
+                doBlockHatch, "blockinfill");
             //move pnt x, and insert stud
             blkPnt = insPnt.Clone() as double[];
             blkPnt[0] = blkPnt[0] + block_thick + cavity;
@@ -187,16 +201,9 @@
                     1, 1, 1, 0, null);
             }
             //************Standard Block Timber Section**************************
-            blkPnt = insPnt.Clone() as double[];
-            MyNewBlockDef1.InsertBlock(blkPnt,
-                (AecDetailsUK.AecDtlHelper.CreateMortar(AcadApp, block_thick, joint)).Name,
-                1, 1, 1, 0, null);
-            //insert block above mortar
-            blkPnt[1] = joint;
-            MyNewBlockDef1.InsertBlock(blkPnt,
-                (AecDetailsUK.AecDtlHelper.CreateBlock(AcadApp, block_thick, height, doBlockHatch,
-                    "block", "blockinfill", true, true, true, true)).Name,
-                1, 1, 1, 0, null);
+            //insert mortar and block
+            InsertMasonryCourses(AcadApp, MyNewBlockDef1, insPnt, 1, block_thick, height, joint,
+                doBlockHatch, "blockinfill");
             //move pnt x, and insert stud
             blkPnt = insPnt.Clone() as double[];
             blkPnt[0] = blkPnt[0] + block_thick + cavity;
@@ -235,16 +242,9 @@
                         1, 1, 1, 0, null);
             }
             //***************Bottom Mortar Timber Block**************************
-            blkPnt = insPnt.Clone() as double[];
-            MyNewBlockDef2.InsertBlock(blkPnt,
-                (AecDetailsUK.AecDtlHelper.CreateMortar(AcadApp, block_thick, joint)).Name,
-                1, 1, 1, 0, null);
-            //insert block above mortar
-            blkPnt[1] = joint;
-            MyNewBlockDef2.InsertBlock(blkPnt,
-                (AecDetailsUK.AecDtlHelper.CreateBlock(AcadApp, block_thick, height, doBlockHatch,
-                    "block", "blockinfill", true, true, true, true)).Name,
-                1, 1, 1, 0, null);
+            //insert mortar and block
+            InsertMasonryCourses(AcadApp, MyNewBlockDef2, insPnt, 1, block_thick, height, joint,
+                doBlockHatch, "blockinfill");
             //move pnt x, and insert stud
             blkPnt = insPnt.Clone() as double[];
             blkPnt[0] = blkPnt[0] + block_thick + cavity;
@@ -339,53 +339,20 @@
             bool showInsulation = DtlApp.Palette.GetPropertyValueBool("showInsulation");
             double cavity = DtlApp.Palette.GetPropertyValueDoubleUnitDep("CavityThick");
             double insul = DtlApp.Palette.GetPropertyValueDoubleUnitDep("InsThick");
-            //insert mortar in empty block
+            //insert three courses of mortar and brick in the outer leaf
+            InsertMasonryCourses(AcadApp, MyNewBlockDef, insPnt, 3, brick_thick, height, joint,
+                doBrickHatch, "infill");
+            //move pnt x, and second course of blocks
             double[] blkPnt = insPnt.Clone() as double[];
-            MyNewBlockDef.InsertBlock(blkPnt,
-                (AecDetailsUK.AecDtlHelper.CreateMortar(AcadApp, brick_thick, joint)).Name,
-                1, 1, 1, 0, null);
-            //insert brick above mortar
-            blkPnt[1] = joint;
-            MyNewBlockDef.InsertBlock(blkPnt,
-                (AecDetailsUK.AecDtlHelper.CreateBlock(AcadApp, brick_thick, height, doBrickHatch,
-                    "block", "infill", true, true, true, true)).Name,
-                1, 1, 1, 0, null);
-            //move pnt y, and insert mortar and brick to complete course
-            blkPnt[1] = blkPnt[1] + height;
-            MyNewBlockDef.InsertBlock(blkPnt,
-                (AecDetailsUK.AecDtlHelper.CreateMortar(AcadApp, brick_thick, joint)).Name,
-                1, 1, 1, 0, null);
-            blkPnt[1] = blkPnt[1] + joint;
-            MyNewBlockDef.InsertBlock(blkPnt,
-                (AecDetailsUK.AecDtlHelper.CreateBlock(AcadApp, brick_thick, height, doBrickHatch,
-                    "block", "infill", true, true, true, true)).Name,
-                1, 1, 1, 0, null);
-            blkPnt[1] = blkPnt[1] + height;
-            MyNewBlockDef.InsertBlock(blkPnt,
-                (AecDetailsUK.AecDtlHelper.CreateMortar(AcadApp, brick_thick, joint)).Name,
-                1, 1, 1, 0, null);
-            blkPnt[1] = blkPnt[1] + joint;
-            MyNewBlockDef.InsertBlock(blkPnt,
-                (AecDetailsUK.AecDtlHelper.CreateBlock(AcadApp, brick_thick, height, doBrickHatch,
-                    "block", "infill", true, true, true, true)).Name,
-                1, 1, 1, 0, null);
-            //move pnt x, and second course of blocks
-            blkPnt = insPnt.Clone() as double[];
-            // This assigns rather than adds because a fresh clone is 0. The inner leaf starts at
-            // the outer brick face plus the cavity.
+            // The inner leaf starts at the outer brick face plus the cavity.
             blkPnt[0] = brick_thick + cavity;
-            MyNewBlockDef.InsertBlock(blkPnt,
-                (AecDetailsUK.AecDtlHelper.CreateMortar(AcadApp, block_thick, joint)).Name,
-                1, 1, 1, 0, null);
-            blkPnt[1] = blkPnt[1] + joint;
-            MyNewBlockDef.InsertBlock(blkPnt,                
-                (AecDetailsUK.AecDtlHelper.CreateBlock(AcadApp, block_thick, height * 3.0 + joint * 2.0, doBlockHatch,
-                    "block", "blockinfill", true, true, true, true)).Name,
-                1, 1, 1, 0, null);
-            if (showInsulation)
-            {
-                //move pnt y, and insert insulation
-                blkPnt[1] = blkPnt[1] - joint; 
+            // One mortar bed and one tall block match the three brick courses: the block spans
+            // three brick heights and the two bed joints between them.
+            InsertMasonryCourses(AcadApp, MyNewBlockDef, blkPnt, 1, block_thick,
+                height * 3.0 + joint * 2.0, joint, doBlockHatch, "blockinfill");
+            if (showInsulation)
+            {
+                //blkPnt is still at y 0, so insert insulation over the whole repeat
                 MyNewBlockDef.InsertBlock(blkPnt,
                     (AecDetailsUK.AecDtlHelper.CreateInsulation(AcadApp, height * 3.0 + joint * 3.0, insul,
                         "insulation", "", false, false)).Name,
@@ -425,34 +392,19 @@
             bool showInsulation = DtlApp.Palette.GetPropertyValueBool("showInsulation");
             double cavity = DtlApp.Palette.GetPropertyValueDoubleUnitDep("CavityThick");
             double insul = DtlApp.Palette.GetPropertyValueDoubleUnitDep("InsThick");
-            //insert mortar in empty block
+            //insert mortar and brick of the outer leaf
+            InsertMasonryCourses(AcadApp, MyNewBlockDef, insPnt, 1, brick_thick, height, joint,
+                doBrickHatch, "infill");
+            //move pnt x, and insert 2nd component of section
             double[] blkPnt = insPnt.Clone() as double[];
-            MyNewBlockDef.InsertBlock(blkPnt,
-                (AecDetailsUK.AecDtlHelper.CreateMortar(AcadApp, brick_thick, joint)).Name,
-                1, 1, 1, 0, null);
-            //insert brick above mortar
-            blkPnt[1] = joint;
-            MyNewBlockDef.InsertBlock(blkPnt,
-                (AecDetailsUK.AecDtlHelper.CreateBlock(AcadApp, brick_thick, height, doBrickHatch,
-                    "block", "infill", true, true, true, true)).Name,
-                1, 1, 1, 0, null);
-            //move pnt x, and insert 2nd component of section
-            blkPnt = insPnt.Clone() as double[];
             blkPnt[0] = brick_thick + cavity;
             // The inner leaf here is also brick, so its mortar bed uses brick_thick.
-            MyNewBlockDef.InsertBlock(blkPnt,
-                (AecDetailsUK.AecDtlHelper.CreateMortar(AcadApp, brick_thick, joint)).Name,
-                1, 1, 1, 0, null);
-            blkPnt[1] = blkPnt[1] + joint;
-            MyNewBlockDef.InsertBlock(blkPnt,
-                (AecDetailsUK.AecDtlHelper.CreateBlock(AcadApp, brick_thick, height, doBrickHatch,
-                    "block", "infill", true, true, true, true)).Name,
-                1, 1, 1, 0, null);
-            if (showInsulation)
-            {
-                // Going back to y 0 lets the insulation span the mortar and the brick, height +
-                // joint in all.
-                blkPnt[1] = blkPnt[1] - joint;
+            InsertMasonryCourses(AcadApp, MyNewBlockDef, blkPnt, 1, brick_thick, height, joint,
+                doBrickHatch, "infill");
+            if (showInsulation)
+            {
+                // blkPnt is still at y 0, so the insulation spans the mortar and the brick,
+                // height + joint in all.
                 MyNewBlockDef.InsertBlock(blkPnt,
                     (AecDetailsUK.AecDtlHelper.CreateInsulation(AcadApp, height + joint, insul,
                         "insulation", "", false, false)).Name,
